When a server rejects a method call, CallMethod only tells the caller Bad, so a refused permission looks the same as a wrong argument. Callers should be able to learn the status code the server gave for the call, while existing calls keep their present results.

CallMethod sends one request and inspects results[0].StatusCode, but only to ask whether it is bad. If it is, the caller gets the generic Bad and null outputs, as the comment there says outright. The server's own code is in hand at that moment and is then dropped. An application that wants to tell an operator whether to log in with other rights or to correct an input has nothing to go on.

The simplest answer would be to return the server's code directly in place of Bad. I don't want that: callers may compare the return value with StatusCodes.Bad, and the method's own checks also return codes such as BadMethodInvalid, so a returned code would no longer say whether the server or the client side produced it. Instead I add an overload with one more out parameter, serverStatus, and let the present five-argument form forward to it. The existing signature and its return values stay as they are, and there is still only one body that makes the call.

The extra value is a nullable uint, set to null before anything else runs. That matters because a call can end before any result exists, for instance on a missing reference, which returns 0x805C0000. Null then says plainly that no result came back, where a default of Good or Bad could be mistaken for an answer from the server. I store the code before the IsBad check, so it is filled for every result that arrives, including one that is not bad but carries more detail than plain Good.

Take a server that answers BadUserAccessDenied. Today the caller sees Bad; with the new overload the return value is still Bad and serverStatus holds BadUserAccessDenied. With BadInvalidArgument the return is again Bad, and now the two cases can be told apart. A test should pin both of these, a null serverStatus for a null methodReference, and the five-argument form returning the same values as before. The comment above the bad-result check also needs rewording, since the specific code is no longer lost.

@@ -153,6 +153,18 @@
         /// </summary>
         public uint CallMethod(string strSessionName, ReferenceDescription methodReference, ReferenceDescription methodParentReference, object[] objValues, out VariantCollection outputArguments)
         {
+            uint? serverStatus;
+            return CallMethod(strSessionName, methodReference, methodParentReference, objValues, out outputArguments, out serverStatus);
+        }
+
+        /// <summary>
+        /// Calls the method with the same checks and return values as the overload above, and also
+        /// hands out the status code the server gave for the call. serverStatus is null when the
+        /// call ended before a result came back from the server.
+        /// </summary>
+        public uint CallMethod(string strSessionName, ReferenceDescription methodReference, ReferenceDescription methodParentReference, object[] objValues, out VariantCollection outputArguments, out uint? serverStatus)
+        {
+            serverStatus = null;
             try
             {
                 Session session = SessionList[strSessionName] as Session;
@@ -214,8 +226,10 @@
                     out diagnosticInfos);
 
 
-                // Any bad result is returned as the generic Bad, not the server's specific code,
-                // and no output arguments are passed back.
+                serverStatus = results[0].StatusCode.Code;
+
+                // Any bad result is returned as the generic Bad, with the server's specific code
+                // given only in serverStatus, and no output arguments are passed back.
                 if (StatusCode.IsBad(results[0].StatusCode))
                 {
                     outputArguments = null;
